Building a sliced tiled sprite breaks when there is no centre to tile. This happens when the dimensions are no larger than the two borders, or when the borders add up to the whole sprite. In the first case the column or row count drops to two or below, and triangles pick up vertices from the wrong row. A negative count can also throw. In the second case the count divides by zero. Build should still produce a valid mesh in both cases: the borders share the available size in proportion, and no centre texture shows.

Build works out `numCols` and `numRows` first. Each is the ceiling of the space left after the borders, divided by the size of one centre tile, plus two. It then sizes every array from those counts. The index grid uses `stridex = numCols + (numCols - 3 >= 0 ? numCols - 3 : 0)` quads per row and a vertex row stride of `stridex + 1`. The per-row vertex loop emits the left vertex, one start/end pair for each centre tile it reaches, and the right vertex. The two only agree when there is at least one centre column. With three columns there are 3 quads and 4 vertices, which matches. With two columns the stride is still 2 quads and 3 vertices per row. The vertex loop from `x = 2` to `numCols` never runs, though, so it writes only 2 vertices per row.

Here is a concrete case: texel size 1, an untrimmed width of 4, borders of 0.25 on each side, and `dimensions.x` of 2. The numerator is 2 − 0.5·4 = 0 and the denominator is 4·0.5 = 2. The ceiling of 0 is 0, so `numCols` is 2. Row 0's triangles use vertex index 2, but that slot holds the first vertex of row 1, because rows are packed two vertices apart. The mesh folds between rows. With larger negative dimensions it gets worse. A `dimensions.y` of −10 in the same setup gives (−10 − 2)/2 = −6, so `numRows` is −4. `numVertices` is then 2·(−4)·4 = −32, and allocating `meshUvs` with −32 entries throws.

The other degenerate case is borders that together reach 1. With borders of 0.5 each, the denominator `untrimmedBoundsData[1].x * (1 - (borderLeft + borderRight))` is zero. A width of 10 then gives 6/0, which is positive infinity. Casting that to `int` is unspecified in C#, and the result is no usable column count. Even if the count survived, `slicedRealWidth` would be zero. The cut-tile `percent` divides by it, and the tile loop would stack tiles of no width.

Clamping the count to three is not enough. With one forced centre column and a target narrower than the borders, the loop still runs. It places the tile start at `slicedLeftBorder` and clamps the tile end to `targetWidth - slicedRightBorder`, which lies left of the start, so the tile folds back. `percent` turns negative, and the UVs run past the centre. There is a further problem even when the target fits a partial tile. If the only tile is the cut one, its shortened start UV becomes the right edge of the left border quad. I leave that partial-tile behaviour alone, since it still has room for a centre, and keep to the cases where no centre fits.

What I want for those cases is a fixed layout that still fits the existing index grid. I use three columns and three rows: left border, a zero-width centre column, right border. The left border spans 0 to a split point. The centre quad spans the split point to itself. The right border spans the split point to `targetWidth`. The UVs are 0, `borderLeft`, `1 - borderRight` and 1 in `tilingUvX` units. The zero-width quad hides the centre strip of the texture, and each border quad samples exactly its own part. Rows work the same way with `splitY`, `borderBottom` and `borderTop`. This is the same zero-width-seam trick the file already uses between tiles, so it fits the mesh's design.

The split point is `targetWidth * slicedLeftBorder / (slicedLeftBorder + slicedRightBorder)`, so the borders keep their proportion. When the target is smaller than the borders, both shrink evenly. When the borders cover the whole sprite and the target is large, both stretch, because there is no centre texture to fill the gap. If both borders are zero the fraction would divide by zero, so the split falls back to 0. That can only happen here when the target is not positive, and then the geometry is empty anyway.

The decision to tile uses the trim-rect quantities that the vertex loops use: `slicedRealWidth > 0` and `targetWidth > slicedLeftBorder + slicedRightBorder`. I deliberately do not test the untrimmed formula's sign. The branch that writes vertices has to agree with the column count, and the vertices are placed from the trim rect. That means the trim-rect geometry has to be computed before the counts. The block running from `tileWidth` through `targetHeight` therefore moves up to the top of Build, unchanged, and its later copy goes away. The count keeps the untrimmed formula as it is, so normal sprites get the same number of columns as today. It is guarded, though. The formula only applies when the flag says to tile and both the span and the tile size are positive, and the result is never less than 3. If the untrimmed and trimmed measures disagree, which probably happens only with heavy trimming, the minimum of one centre column keeps the loop's own clamp working.

I write the degenerate rows in front of the existing `verticesY` and `uvY` loops, not in a separate path. The loops themselves get `fillY &&` in their condition. That way, with `numRows` forced to 3, the `y = 2` pass does not run and add a second pair after the split. Columns are handled inside the per-row loop. Right after the left vertex, a `!fillX` branch writes the split, split and right vertices and the four UVs, then continues to the next row. That keeps the vertex and UV counts in step in that case, and it leaves the existing column loops untouched for normal sprites.

Going back to the first example: `fillX` is false because 2 is not greater than 1 + 1. `numCols` becomes 3 and `stridex` 3, giving four vertices per row at 0, 1, 1 and 2, with UVs at 0, 0.25, 0.75 and 1. The left border is one unit wide and samples exactly the left quarter, which is its natural size. For the 0.5/0.5 borders at width 10, `slicedRealWidth` is 0, so `fillX` is false. The split is 10·2/4 = 5, the vertices are 0, 5, 5 and 10, and the UVs are 0, 0.5, 0.5 and 1. The count never touches the zero denominator.

Array sizes stay safe. `numVertices = numCols * numRows * 4` is at least 36 here, and the rows written are `stridey + 1` = 4, each with 4 vertices. `verticesY` has `numRows * 2 + 1` = 7 slots, and the degenerate path writes four of them. The `dontShowLeftPart` option still works: with `stridex` of 3 it just skips the first quad, which is the left border, as it does now.

For negative dimensions the counts now stay at 3 and nothing throws. The split lands at a negative position, so the quads have negative width, but the mesh is consistent. The dimensions themselves are the caller's choice, so I do not try to second-guess them beyond keeping Build from throwing or producing garbage indices.

Some comments need updating. The comment above the counts now says the result is rounded up and never below one centre column. The file header gains a sentence describing the proportional border layout. The other comments stay accurate. The stride comment's 2·numCols − 2 vertices per row still holds for three columns. The cut-tile comments still describe the fill path.

A test should build a sprite whose dimensions equal the sum of the borders. It should check that every triangle index is below the number of vertices actually written, 16 for a 3×3 layout. It should also check that the second vertex's x equals the scaled left border, with the u of `borderLeft` in UV terms. A second test should set borders of 0.5 on each side and check that Build does not throw and puts the split at half the width. A third test should pass a negative dimension and check that no exception is thrown.

@@ -3,7 +3,9 @@
  * its own size to fill dimensions. Build sizes the grid, writes the triangle indices, lays out row
  * heights and row UVs once, and then combines them with per-column offsets for each vertex row.
  * Each centre tile has its own pair of vertex columns, so tiles meet along zero-width quads and
- * the UVs can restart at every tile. The result is scaled, coloured and put into a new Mesh.
+ * the UVs can restart at every tile. When the borders leave no centre, or the dimensions leave no
+ * room for one, the borders share the size in proportion around a zero-width centre column.
+ * The result is scaled, coloured and put into a new Mesh.
  */
 using UnityEngine;
 
@@ -15,13 +17,46 @@
 	public bool dontShowLeftPart = false;
 	public override void Build ()
 	{
+		float tileWidth = CurrentSprite.texelSize.x;
+		float tileHeight = CurrentSprite.texelSize.y;
+		Vector3[] spriteDefPositions = CurrentSprite.positions;
+		float trimRectWidth = spriteDefPositions[1].x - spriteDefPositions[0].x;
+		float trimRectHeight = spriteDefPositions[2].y - spriteDefPositions[0].y;
+		
+		// border
+		float slicedTopBorder = borderTop * trimRectHeight;
+		float slicedBottomBorder = borderBottom * trimRectHeight;
+		float slicedRightBorder = borderRight * trimRectWidth;
+		float slicedLeftBorder = borderLeft * trimRectWidth;
+		
+		float slicedRealWidth = (1.0f - borderLeft - borderRight) * trimRectWidth;
+		float slicedRealHeight = (1.0f - borderTop - borderBottom) * trimRectHeight;
+		
+		float targetWidth = dimensions.x * tileWidth;
+		float targetHeight = dimensions.y * tileHeight;
+		
+		// The centre is only tiled when it has a size and the target leaves room for it beyond the
+		// borders. Otherwise the borders share the target size in proportion, meeting at the split
+		// point with one zero-width centre column between them.
+		bool fillX = slicedRealWidth > 0.0f && targetWidth > slicedLeftBorder + slicedRightBorder;
+		bool fillY = slicedRealHeight > 0.0f && targetHeight > slicedBottomBorder + slicedTopBorder;
+		float splitX = slicedLeftBorder + slicedRightBorder > 0.0f ? targetWidth * slicedLeftBorder / (slicedLeftBorder + slicedRightBorder) : 0.0f;
+		float splitY = slicedBottomBorder + slicedTopBorder > 0.0f ? targetHeight * slicedBottomBorder / (slicedBottomBorder + slicedTopBorder) : 0.0f;
+		
 		// Columns needed are the two borders plus enough centre tiles to cover the rest, rounded
-		// up. For example, with a target width of 10, an untrimmedBoundsData[1].x of 4 and left
-		// and right borders of 0.25 each: (10 - 2) / 2 = 4 tiles, so 6 columns.
-		int numCols = ((int)(Mathf.Ceil(((dimensions.x * CurrentSprite.texelSize.x ) - (this.borderLeft + this.borderRight) * CurrentSprite.untrimmedBoundsData[1].x)
-                              / ( CurrentSprite.untrimmedBoundsData[1].x * (1.0f-(this.borderLeft+this.borderRight)) ) ))) + 2;
-		int numRows = ((int)(Mathf.Ceil(((dimensions.y * CurrentSprite.texelSize.y ) - (this.borderBottom + this.borderTop) * CurrentSprite.untrimmedBoundsData[1].y)
-		                                 / ( CurrentSprite.untrimmedBoundsData[1].y * (1.0f-(this.borderBottom+this.borderTop)) ) ))) + 2;
+		// up, and never fewer than one centre column. For example, with a target width of 10, an
+		// untrimmedBoundsData[1].x of 4 and left and right borders of 0.25 each: (10 - 2) / 2 = 4
+		// tiles, so 6 columns.
+		float centreSpanX = (dimensions.x * CurrentSprite.texelSize.x) - (this.borderLeft + this.borderRight) * CurrentSprite.untrimmedBoundsData[1].x;
+		float centreTileX = CurrentSprite.untrimmedBoundsData[1].x * (1.0f - (this.borderLeft + this.borderRight));
+		float centreSpanY = (dimensions.y * CurrentSprite.texelSize.y) - (this.borderBottom + this.borderTop) * CurrentSprite.untrimmedBoundsData[1].y;
+		float centreTileY = CurrentSprite.untrimmedBoundsData[1].y * (1.0f - (this.borderBottom + this.borderTop));
+		int numCols = 3;
+		if (fillX && centreSpanX > 0.0f && centreTileX > 0.0f)
+			numCols = Mathf.Max(3, (int)Mathf.Ceil(centreSpanX / centreTileX) + 2);
+		int numRows = 3;
+		if (fillY && centreSpanY > 0.0f && centreTileY > 0.0f)
+			numRows = Mathf.Max(3, (int)Mathf.Ceil(centreSpanY / centreTileY) + 2);
 		int numVertices = numCols * numRows * 4;
 		
 		// resize data store
@@ -66,24 +101,6 @@
 			}
 		}
 		
-		float tileWidth = CurrentSprite.texelSize.x;
-		float tileHeight = CurrentSprite.texelSize.y;
-		Vector3[] spriteDefPositions = CurrentSprite.positions;
-		float trimRectWidth = spriteDefPositions[1].x - spriteDefPositions[0].x;
-		float trimRectHeight = spriteDefPositions[2].y - spriteDefPositions[0].y;
-		
-		// border
-		float slicedTopBorder = borderTop * trimRectHeight;
-		float slicedBottomBorder = borderBottom * trimRectHeight;
-		float slicedRightBorder = borderRight * trimRectWidth;
-		float slicedLeftBorder = borderLeft * trimRectWidth;
-		
-		float slicedRealWidth = (1.0f - borderLeft - borderRight) * trimRectWidth;
-		float slicedRealHeight = (1.0f - borderTop - borderBottom) * trimRectHeight;
-		
-		float targetWidth = dimensions.x * tileWidth;
-		float targetHeight = dimensions.y * tileHeight;
-		
 		Vector2[] spriteDefUvs = CurrentSprite.uvs;
 		Vector2 tilingUvX = spriteDefUvs[1] - spriteDefUvs[0];
 		Vector2 tilingUvY = spriteDefUvs[2] - spriteDefUvs[0];
@@ -96,7 +113,13 @@
 		uvIndex = 0;
 		Vector3[] verticesY = new Vector3[numRows * 2 + 1];
 		verticesY[vertsIndex++] = new Vector3(0, 0.0f, 0);
-		for (int y = 2; y < numRows; ++y)
+		if (!fillY)
+		{
+			// No centre to tile: bottom and top borders meet at splitY with a zero-height row between them.
+			verticesY[vertsIndex++] = new Vector3(0, splitY, 0);
+			verticesY[vertsIndex++] = new Vector3(0, splitY, 0);
+		}
+		for (int y = 2; fillY && y < numRows; ++y)
 		{
 			verticesY[vertsIndex++] = new Vector3(0, slicedBottomBorder + (y - 2) * slicedRealHeight, 0);
 			// Stops once the next tile would reach the top border; the last pair is clamped to
@@ -113,7 +136,12 @@
 		
 		Vector2[] uvY = new Vector2[numRows * 2 + 1];
 		uvY[uvIndex++] = spriteDefUvs[0];
-		for(int y = 2; y < numRows; ++y )
+		if (!fillY)
+		{
+			uvY[uvIndex++] = spriteDefUvs[0] + tilingUvY * borderBottom;
+			uvY[uvIndex++] = spriteDefUvs[0] + tilingUvY * (1.0f - borderTop);
+		}
+		for(int y = 2; fillY && y < numRows; ++y )
 		{
 			if(slicedBottomBorder + (y - 1) * slicedRealHeight >= targetHeight - slicedTopBorder)
 			{
@@ -143,6 +171,19 @@
 		{
 			// Left side vertices
 			meshVertices[vertsIndex++] = verticesY[y];
+			if (!fillX)
+			{
+				// No centre to tile: left and right borders meet at splitX with a zero-width centre
+				// quad between them, so the UVs skip the centre part of the texture.
+				meshVertices[vertsIndex++] = verticesY[y] + new Vector3(splitX, 0, 0);
+				meshVertices[vertsIndex++] = verticesY[y] + new Vector3(splitX, 0, 0);
+				meshVertices[vertsIndex++] = verticesY[y] + new Vector3(targetWidth, 0, 0);
+				meshUvs[uvIndex++] = uvY[y];
+				meshUvs[uvIndex++] = uvY[y] + tilingUvX * borderLeft;
+				meshUvs[uvIndex++] = uvY[y] + tilingUvX * (1.0f - borderRight);
+				meshUvs[uvIndex++] = uvY[y] + tilingUvX;
+				continue;
+			}
 			// 2nd column vertices
 
 
